The form for a new cloud file accepts a language code, but the code has no effect: the category choices always cover every language. Someone adding a file for one language has to pick through unrelated categories and can easily file it under the wrong one.

When a new file is prepared with a known language code, offer only that language's categories. If that language has no categories yet, keep offering all of them so the form stays usable. With no code or an unrecognised one, and when editing an existing file, the choices should stay as they are today.

PrepareCloudFileModelAsync takes a lang argument, and in the branch for a new file it looks the language up and stores its id in languageId. Nothing then reads that local. It goes out of scope at the end of the else block, and the category list is requested afterwards with a literal 0, which the comment beside it explains as all languages. So the lookup is paid for and its answer is thrown away, and whoever passes a code gets the same choices as someone who passes none.

A concrete case: suppose the code "en" resolves to a language with id 2. Under the present lines languageId becomes 2, and PrepareCloudFileCategoryCascaderListAsync is still called with 0, so the form mixes the categories of every language. Under the new lines the 2 survives the branch and the category model factory is asked for language 2. If that yields at least one category, those are the only choices on the form.

The argument that is 0 today is evidently the language id, going by the comment next to the call, so the category model factory probably already knows how to narrow by language. That makes passing the resolved id the natural route. The alternative would be to fetch everything and filter the cascader options here, but this class would then need to know which language each option belongs to, and the options seem to be identified by Gid values. Filtering where the categories are loaded is simpler and keeps that knowledge in one place.

I declare languageId before the branch with a value of 0 and only assign it for a new file. An existing file therefore keeps the full list even if a caller also passes a code. That is deliberate: a stored file may sit in a category of another language, and its selected path is worked out from its own CloudFileCategoryId. If the choices were narrowed, that path could point at an option the cascader does not contain, and the user would see an empty or broken selection on a file that is perfectly fine.

The code lookup moves into a small helper, GetCategoryLanguageIdAsync, which returns 0 straight away for a blank code. The lang parameter defaults to an empty string, so callers that leave it out are an ordinary case. Today the lookup runs with that empty string and the result does no harm because it is ignored. Once the result matters, I do not want to depend on what the language service does with an empty code; if it happened to answer with a default language, those callers would suddenly see a shorter list. Returning 0 early keeps their choices as they are.

For a code that matches nothing, the existing null-conditional access already anticipates a null language, and I turn that into 0 as well. So "xx", assuming the service answers null for it, asks for the list with 0 exactly as now. An unknown code is no reason to fail the form or to offer nothing. Whether the language service really answers null for an unknown code still has to be checked, though the null-conditional access suggests that it does.

The case that needs more thought is a valid language that has no categories yet. Narrowing strictly would leave the cascader empty, and a user who can add a file today would find nothing to choose. PrepareCloudFileCategoryListAsync therefore asks again with 0 when the narrowed list comes back empty. With id 2 and no categories, the present lines give the full list and the new lines give the same full list after a second request. That second request happens only for a nonzero id, so callers without a language never trigger it.

I considered leaving the list empty to signal that categories should be created first, but the form has no message for that here, and it would take away something that works. Falling back costs little and stops applying as soon as the language gets its first category. Both helpers are protected and virtual, in line with the overridable methods of this class, so a derived factory can choose a stricter rule if it wants one.

The signature of PrepareCloudFileModelAsync stays the same, so callers compile unchanged. What differs is the content for those that already pass a recognised code with a new file, and that is the point of the work. The description of the lang parameter and the comment above the category list have to follow, because the latter states flatly that all languages are offered. The summary at the top of the file gains a sentence on the same rule.

Tests should pin down the language id handed to the category model factory: 2 for a new file with a code resolving to 2, and 0 for a blank code, for an unknown code and for an existing file with a code. One more should return an empty list for 2 and a filled one for 0, and expect the filled one on the model. It is also worth asserting that Published is still true for a new file and that no category path is preselected.

@@ -1,8 +1,9 @@
 /*
  * Builds the view models for cloud files: the edit form, the filtered list and the filter form.
  * The category choices and the selected category path come from the category model factory, so
- * they use the same Gid values as the cascader options. The list looks up each file's category
- * name one file at a time.
+ * they use the same Gid values as the cascader options. The form for a new file offers only the
+ * categories of the requested language, if that language is known and has any. The list looks up
+ * each file's category name one file at a time.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,46 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// 根据语言Code获得用于过滤分类的语言Id
+    /// </summary>
+    /// <param name="lang">语言Code</param>
+    /// <returns>语言Id，未指定语言或语言不存在时为0（所有语言）</returns>
+    protected virtual async Task<int> GetCategoryLanguageIdAsync(string lang)
+    {
+        // Without a code there is nothing to look up, and 0 stands for all languages.
+        if (string.IsNullOrWhiteSpace(lang))
+        {
+            return 0;
+        }
+
+        var language = await _languageService.GetLanguageByCodeAsync(lang);
+        return language?.Id ?? 0;
+    }
+
+    /// <summary>
+    /// 准备云文件模型的分类选项
+    /// </summary>
+    /// <param name="model">云文件模型</param>
+    /// <param name="languageId">语言Id，0表示所有语言</param>
+    protected virtual async Task PrepareCloudFileCategoryListAsync(CloudFileModel model, int languageId)
+    {
+        model.CloudFileCategoryList =
+            await _cloudFileCategoryModelFactory.PrepareCloudFileCategoryCascaderListAsync(languageId);
+
+        // A language without categories would leave nothing to choose, so all languages are
+        // offered instead.
+        if (languageId != 0 && !model.CloudFileCategoryList.Any())
+        {
+            model.CloudFileCategoryList =
+                await _cloudFileCategoryModelFactory.PrepareCloudFileCategoryCascaderListAsync(0);
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -58,11 +99,16 @@
     /// </summary>
     /// <param name="model">云文件模型</param>
     /// <param name="cloudFile">云文件</param>
-    /// <param name="lang">语言Code</param>
+    /// <param name="lang">语言Code，仅用于新建云文件：只提供该语言的分类，
+    /// 未指定、不存在或该语言没有分类时提供所有语言的分类</param>
     /// <returns>云文件模型</returns>
     public virtual async Task<CloudFileModel> PrepareCloudFileModelAsync(CloudFileModel model, CloudFile cloudFile,
         string lang = "")
     {
+        // 0 offers the categories of all languages. An existing file keeps this value, because its
+        // category may belong to any language.
+        var languageId = 0;
+
         // For a new file the caller's model must not be null.
         if (cloudFile != null)
         {
@@ -71,15 +117,14 @@
         }
         else
         {
-            var currentLanguage = await _languageService.GetLanguageByCodeAsync(lang);
-            var languageId = currentLanguage?.Id;
+            languageId = await GetCategoryLanguageIdAsync(lang);
             
             model.Published =  true;
         }
 
-        // Categories of all languages are offered (languageId 0), and there is no "[无]" entry, so
-        // there is no root choice here.
-        model.CloudFileCategoryList = await _cloudFileCategoryModelFactory.PrepareCloudFileCategoryCascaderListAsync(0);
+        // A new file gets the categories of the requested language, an existing file those of all
+        // languages. There is no "[无]" entry, so there is no root choice here.
+        await PrepareCloudFileCategoryListAsync(model, languageId);
 
         // For a new file the category id is null, so no path is selected.
         model.SelectCloudFileCategory =
